Every folder created through NodeAdder is stored as active and under the system name "Custom Folder"; the caller can only choose the display name, parent and icon. Code that needs a folder prepared but not yet active, or one that can be told apart by its system name, has to change the node after it has been inserted. Let the caller choose both values when asking for the folder, and make the usual system name available to callers who only want an inactive one. Refuse a blank system name straight away. Existing callers must keep getting exactly what they get today.

The values I care about are set where the new DocNode is filled in. Node_System_Name is assigned the literal "Custom Folder" and Node_Active is assigned true, while Node_Display_Name comes from the caller through nodeName. The comment there says so outright: every folder gets the same system name and only the display name is the caller's. The constructor takes a session, a folder name, a parent id and an image, so there is no way to express anything else.

That suits the desktop dialog, where a user types a name and expects a usable folder. It does not suit code that creates folders for its own purposes. Such code would have to insert the folder as active and then load and update it, which probably leaves a short time in which other users can see a folder that was meant to be hidden. The same goes for the system name: if it is supposed to distinguish folders, having one fixed value for all of them defeats it.

I want the two values to be settled before the insert, so they belong with the other inputs. The class keeps its inputs, apart from the session, in readonly fields filled by the constructor, and I follow that: a second, longer constructor takes systemName and active, and two more readonly fields carry them to Execute. Settable properties would also work, but they would be the only inputs that could change between construction and Execute, and would break with how the class is built.

Optional parameters on the existing constructor are the other obvious route. They would keep source callers compiling, but they change the compiled signature, so any assembly built against the four-argument form would need rebuilding. A separate overload leaves that signature in place. The four-argument constructor simply chains to the longer one with the default system name and true, so the assignments are written once and the two forms cannot drift apart.

Overload resolution stays simple. The desktop view calls the constructor with four arguments, the last of them a bare null for the image, and a null literal can cause ambiguity when overloads have the same number of parameters. Here one form takes four and the other six, with no optional parameters, so that call can only bind to the short form. The domain test that passes a parent id of -1 and expects an Exception from Execute binds the same way, and constructing the object still succeeds because the default system name is not blank.

A caller who wants only an inactive folder still has to supply a system name. Making them retype "Custom Folder" would invite a misspelling that nobody notices, so I turn the literal into a public constant, Default_System_Name, with exactly the same text. The short constructor uses it too, which keeps the stored value identical for everything that exists now.

Once the system name is an input it can be wrong, which a literal never could. A null, empty or whitespace value would give a node whose system name says nothing, so the longer constructor throws an ArgumentException naming systemName. I do this in the constructor and not in Execute because the value comes from code, not from something a user typed, and the mistake is easiest to find at the line that made it. It also means nothing has been read or inserted by then. Any other text is stored as given, without trimming, since silently altering an identifier would be worse than keeping it.

Two examples show the difference. With folder name "Reports", parent 12 and a null image, the present code sets Node_System_Name to "Custom Folder", Node_Display_Name to "Reports" and Node_Active to true; under the new code the short constructor passes on those same defaults and the node is filled identically. With the same three arguments plus "Import Folder" and false, there is nothing to call at present. Afterwards the node has the system name "Import Folder", the display name "Reports" and Node_Active false. Passing "  " as the system name throws before Execute can be called.

What I cannot settle from here is how the insert treats a node whose Node_Active is false. It most likely writes the property as it stands, as it must already do for the other fields, but this should be checked against Insert_Child_Document_Group_Node before anyone relies on it. The comments need care as well: the opening one promises a new active node, and the one beside the assignments claims a single system name for all folders. Both become false, so I reword them along with the class summary.

Tests should pin the compatible side first: the short constructor gives an active node with the system name "Custom Folder". Then the longer one should be shown to carry a custom system name and an inactive state through to the inserted node, each varied on its own so that a swapped or ignored argument is caught. Last, null, an empty string and whitespace as the system name should each throw ArgumentException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Adds a child folder in a fixed order: it rejects the -1 parent marker, reads the parent and
- * checks the current user's Add_Items right on it, rejects an empty name, inserts a new active
- * node, then saves an icon if one was given. Call Execute before GetNewNodeId, because the id is
- * only recorded at the end of a successful Execute.
+ * checks the current user's Add_Items right on it, rejects an empty name, inserts a new node,
+ * then saves an icon if one was given. The node is active and has the usual system name unless
+ * the caller chooses otherwise through the longer constructor. Call Execute before GetNewNodeId,
+ * because the id is only recorded at the end of a successful Execute.
  */
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.DocNodes;
@@ -15,22 +16,51 @@
 namespace MeltaRex.Domain.Nodes
 {
     /// <summary>
-    /// Creates a child folder under _parentNodeId with an optional icon. GetNewNodeId returns -1
-    /// until an insert succeeds.
+    /// Creates a child folder under _parentNodeId with an optional icon. The system name and the
+    /// active state can be chosen by the caller; by default the folder is active and is named
+    /// Default_System_Name in the system. GetNewNodeId returns -1 until an insert succeeds.
     /// </summary>
     public class NodeAdder
 	{
+		/// <summary>
+		/// System name of a folder whose caller does not choose one.
+		/// </summary>
+		public const string Default_System_Name = "Custom Folder";
+
 		private readonly string _folderName;
+		private readonly string _systemName;
+		private readonly bool _active;
 		private readonly System.Drawing.Image _image;
 		private readonly int _parentNodeId;
 
 		private SessionBase _session;
 		private int _newNodeId = -1;
 
+		/// <summary>
+		/// Prepares an active folder with the system name Default_System_Name.
+		/// </summary>
 		public NodeAdder(SessionBase session, string folderName, int parentNodeId, System.Drawing.Image image)
+			: this(session, folderName, parentNodeId, image, Default_System_Name, true)
 		{
+		}
+
+		/// <summary>
+		/// Prepares a folder whose system name and active state are chosen by the caller.
+		/// </summary>
+		/// <param name="systemName">Stored as given in Node_System_Name; must not be blank.</param>
+		/// <param name="active">False inserts the folder with Node_Active set to false.</param>
+		public NodeAdder(SessionBase session, string folderName, int parentNodeId, System.Drawing.Image image,
+			string systemName, bool active)
+		{
+			// The system name comes from code, not from a user, so a blank one is a caller's mistake
+			// and is refused before anything is read or inserted.
+			if (string.IsNullOrWhiteSpace(systemName))
+				throw new ArgumentException("A folder needs a system name.", "systemName");
+
 			_session = session;
 			_folderName = folderName;
+			_systemName = systemName;
+			_active = active;
 			_parentNodeId = parentNodeId;
 			_image = image;			
 		}
@@ -65,11 +95,11 @@
 			DocNode newNode = new DocNode(_session);
 			{
 				var withBlock = newNode;
-				// Every folder added here gets this same system name; only the display name comes
-				// from the caller.
-				withBlock.Node_System_Name = "Custom Folder";
+				// The shorter constructor fills in Default_System_Name and true for the system name
+				// and the active state; the display name always comes from the caller.
+				withBlock.Node_System_Name = _systemName;
 				withBlock.Node_Display_Name = nodeName;
-				withBlock.Node_Active = true;
+				withBlock.Node_Active = _active;
 
 				UserInfo.UserInfo senderUserInfo = _session.Current_Login_User;
 				withBlock.User_ID_Creator = senderUserInfo.User_ID;
